A caller that reads a conveyor answer gets only a string, so a full reply and one cut off because the device went silent look the same. We want callers to be able to ask, after a read, whether the returned text was really closed by its line ending, and never to get a stale verdict once a new command has gone out.

For that to be trustworthy, a line ending whose CR and LF arrive in separate polls must count. Today it is missed, so the read keeps polling and returns the CRLF inside the text. Such answers should end there, without the CRLF. Other returned texts stay as they are.

ReadCommandsAnswer hands back sOut and nothing else. When ConsiderEOL is true, the loop is meant to stop once a line ending has been seen, but if none comes the attempts run out and whatever was gathered is returned by the same return statement. A caller holding "00" cannot know whether the device said "00" and finished, or was on its way to "0012" and stalled. For position or status answers that is a real difference, so the outcome of the read has to be visible next to the text.

The method already has the information in EOLPos, but that value is not reliable enough to publish as it stands. It comes from buffer.IndexOf(cEOL), and buffer holds only the latest chunk from ReadExisting. The device's bytes can be divided anywhere between two polls, including between the CR and the LF. Neither chunk then contains the pair, EOLPos stays at -1, and a perfectly finished answer would be reported as cut off. Exposing the flag without mending the search would simply publish a wrong verdict.

Take ConsiderEOL true and three polls giving "0012\r", "\n" and then nothing more. Under the present lines both searches return -1, sOut grows to "0012\r\n", and the loop sleeps through every remaining attempt, 300 ms each unless a delay is configured, before returning "0012\r\n" with the ending still attached. If I append first and search sOut, the second poll finds the ending at index 4, sOut becomes "0012", the flag is true and the read ends there. Now take "00" followed by silence: both versions return "00" after the last attempt, but afterwards LastAnswerComplete is false, which is the signal that is missing today.

Searching the accumulated text must not disturb reads with ConsiderEOL false, which ConveyorCascon uses by default through its override. In that mode the loop leaves as soon as sOut is non-empty, so at the start of each poll sOut is still empty and searching it is the same as searching the chunk. "OK\r\n" still gives "OK", now with a true flag; "OK" alone gives "OK" with a false one. A chunk of "\r\nOK" is cut to an empty string today and polling goes on, and it does the same afterwards.

That last case is why I fold the exit test at the head of the loop into the one at the bottom. The head test looks at buffer.Length, which works only because buffer has been truncated by then. Once the truncation applies to sOut, an untrimmed "\r\nOK" in buffer would wrongly end the read with an empty answer. One condition at the bottom, EOLPos when ConsiderEOL is true and sOut.Length otherwise, covers both modes and gives a single place to set the flag. Leaving there instead of at the next pass skips no sleep that happens now.

I prefer a property to a changed return type or an exception on an incomplete answer. ConveyorCascon overrides the method and returns the base result as a string, and ConveyorZetolink assigns it to a string, so both have to keep compiling and keep receiving partial text. The setter is private, because only this class knows how the read ended. The property belongs to the instance although the port is static, since it describes a read made through that conveyor.

Staleness needs care too. The flag goes to false at the start of each read, so an exception from ReadExisting cannot leave an earlier true behind, and also at the start of Write, before anything can fail, so an old verdict is not mistaken for the new command's reply. A caller therefore has to check it before sending again, and the property's comment says so.

A test should pin down the split ending, the silent device, an answer in one chunk, both modes, and the reset after Write. SP is a concrete SerialPort, so this probably needs a pair of linked virtual ports. One effect to record: with "12\r" followed by "\n34\r\n", today's result is "12\r\n34", while the new one is "12", in line with the existing rule that text after the first CRLF is dropped.

@@ -21,6 +21,14 @@
         /// Line ending used to frame replies and the Zetolink commands.
         /// </summary>
         protected const string cEOL = "\r\n";
+
+        /// <summary>
+        /// True when the text returned by the last ReadCommandsAnswer was closed by a line ending,
+        /// false when the device went silent before sending one or when reading stopped on the
+        /// first text received. Write sets it back to false, so check it before sending the next
+        /// command.
+        /// </summary>
+        public bool LastAnswerComplete { get; private set; }
 
         /// <summary>
         /// Constructor
@@ -72,6 +80,8 @@
 
         public void Write(string sMsg, bool OpenClose = false, bool IsAscii=true)
         {
+            // The verdict on the previous answer says nothing about the reply to this command.
+            LastAnswerComplete = false;
             try
             {
                 if (OpenClose)
@@ -104,8 +114,16 @@
             }
         }
 
+        /// <summary>
+        /// Polls the port for the answer to a command. The text is returned without its line
+        /// ending; LastAnswerComplete tells whether that line ending was received.
+        /// </summary>
+        /// <param name="ConsiderEOL">True to read on until a line ending, false to stop on the
+        /// first text received</param>
+        /// <returns>The text received, possibly partial or empty</returns>
         public virtual string ReadCommandsAnswer(bool ConsiderEOL = true)
         {
+            LastAnswerComplete = false;
             string sOut = "";
             int EOLPos = -1;
             string buffer = "";
@@ -117,22 +135,23 @@
                 int iDelay=300;
                 if (ConfigBL.Configuracao.CabideiroTempoMilisegundosEntreComandos > 0)
                     iDelay = ConfigBL.Configuracao.CabideiroTempoMilisegundosEntreComandos;
-                if ((ConsiderEOL && (EOLPos >= 0)) || !ConsiderEOL && buffer.Length > 0)
-                    break;
                 Thread.Sleep(iDelay);
                 // ReadExisting never blocks, so the sleep above is what gives the device time to
                 // reply.
                 buffer = SP.ReadExisting(); 
                 log.Debug($"Read {it}: {buffer}");
-                EOLPos = buffer.IndexOf(cEOL);
-                // Text after the first CRLF in a chunk is dropped.
+                // The line ending is searched in all the text read so far, because its CR and LF
+                // can arrive in different polls.
+                sOut += buffer;
+                EOLPos = sOut.IndexOf(cEOL);
+                // Text after the first CRLF is dropped.
                 if (EOLPos >= 0)
-                    buffer = buffer.Substring(0, EOLPos);
-                sOut += buffer;
-                // Without ConsiderEOL the loop stops on the first non-empty chunk; with it, a reply
+                    sOut = sOut.Substring(0, EOLPos);
+                // Without ConsiderEOL the loop stops on the first non-empty text; with it, a reply
                 // split across polls is read on until its line ending.
-                if (!ConsiderEOL && !String.IsNullOrEmpty(sOut))
+                if (ConsiderEOL ? EOLPos >= 0 : sOut.Length > 0)
                 {
+                    LastAnswerComplete = EOLPos >= 0;
                     break;
                 }
             }
